When the feedback spec fails to load, the debug log records nothing about why. A missing spec (404) is dropped without a trace. Timeouts and parse failures leave only a one-line message in the report. When loading succeeds, the log does not show the spec version, how many templates were parsed, or which one was picked. Debug logging should cover both paths, without changing what the report records.

`LoadSpec` downloads the spec, parses it, picks a template at random and sets `Report.Template`. In debug mode it writes only two lines on success: the spec URL and the chosen template name. On failure it writes nothing to the debug log. The `WebException` handler fills `Report.ExceptionText` only when the failure is not a 404. So a missing spec file leaves no record anywhere. Every other failure is reduced to `ex.Message`, which for a malformed template is just a bare `NullReferenceException` text. That text does not say which lookup in `CFTemplate` failed. The `WebException` also carries a `Status` and usually an `HttpWebResponse` with the code and URI, and all of that is thrown away.

I want to leave `Report.ExceptionText` exactly as it is. It is part of the report that gets sent, and both its wording and its 404 exemption are deliberate. The extra detail belongs in `DebugLog`, behind `DebugLog.IsDebug`, matching the two calls already in the method. For the web failure I log `ex.Status`. When the response is an `HttpWebResponse`, I also log the numeric status, its description and `ResponseUri`, which stands in for the URL, since the local URL variable is out of scope in the catch. For every other exception I log the type name and `ex.ToString()`. The stack trace in that output points at the failing line of the `CFTemplate` constructor or the `SelectSingleNode` call, which the message alone cannot do.

On the success path I extend the existing URL block with the spec version, the `EnglishOnly` flag, the number of parsed templates and the random index. The template-name block stays as it is. This shows whether a run used a one-template spec or drew one of several. Nothing new runs outside `IsDebug`, so the normal path behaves the same.

Some edge cases. If the response is null, as with a timeout or DNS failure, the HTTP part is simply left out. A spec with zero templates makes `Templates[randint]` throw `ArgumentOutOfRangeException` before the success log runs. That exception now reaches the debug log with its type, where before it showed up only as a message in the report. Logging inside a catch could itself throw, but the existing debug calls are trusted the same way inside the try, so it is probably safe. A test should check that the failing case still returns false and still leaves `Report.ExceptionText` unset for a 404.

Two examples. First, a 404 from the server. Today nothing is recorded. With the change, debug mode logs "LoadSpec web error: status ProtocolError, HTTP 404 Not Found, URI …", and the report text stays unset. Second, a timeout after the 5000 ms limit. Today the report gets "LoadSpec error: The operation has timed out" and the log gets nothing. With the change, the report is the same and the log adds "LoadSpec web error: status Timeout, message: The operation has timed out".

@@ -97,6 +97,8 @@
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("Web template URL: " + urlCFSpecXml);
+                    DebugLog.LogDebugMessage("Spec version: " + SpecVer + ", EnglishOnly: " + this.EnglishOnly);
+                    DebugLog.LogDebugMessage("Templates parsed: " + Templates.Count + ", selected index: " + randint);
                 }
 
                 if (DebugLog.IsDebug)
@@ -108,6 +110,17 @@
             }
             catch (System.Net.WebException ex)
             {
+                if (DebugLog.IsDebug)
+                {
+                    HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                    string httpDetails = string.Empty;
+                    if (httpResponse != null)
+                    {
+                        httpDetails = ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + ", URI " + httpResponse.ResponseUri;
+                    }
+                    DebugLog.LogDebugMessage("LoadSpec web error: status " + ex.Status + httpDetails + ", message: " + ex.Message);
+                }
+
                 // There is actually a top-level catch-all handler for trapping unhandled exceptions, but that will cause GARBENO crash - intro error code 80131537
                 // This function should gracefully handle situation when "CFNPSSPecs" cant be downloaded - either because of missing page or network issue.
                 // In those situations, we need to let the calling function know and have it exit GARBENO gracefully.
@@ -120,6 +133,12 @@
             }
             catch (System.Exception ex)
             {
+                if (DebugLog.IsDebug)
+                {
+                    // full exception text includes the stack, pointing at the spec element that failed to parse
+                    DebugLog.LogDebugMessage("LoadSpec error (" + ex.GetType().FullName + "): " + ex.ToString());
+                }
+
                 Report.ExceptionText = "LoadSpec error: " + ex.Message;
 
                 specLoaded = false; // let the calling function know there is an issue
